The code that moves the agent along the track spells out the same wrap-around arithmetic several times. ResetScene does it with a temporary index set to -1 or -2, and OnStay has its own nested branches for picking the secondary target. OnStay also has three reward branches that all set the same value. On top of that, the speed-reward tiers are copied between OnActionReceived and Heuristic.

I'd like one clear definition of stepping along the path and one of the speed tiers, so the two copies cannot drift apart.

Targets, rewards and timers must stay exactly as they are today. The one exception: a single-segment path driven in reverse should wrap cleanly instead of indexing below zero.

Two pieces of this agent decide which segment comes next. ResetScene picks the target and the secondary target after a random start. OnStay moves path_index on when the car touches its target and chooses a new secondary. Both wrap around the ends of path, but they do it differently. The target choice in OnActionReceived and Heuristic is unaffected, but the speed-reward tiers are written out twice, once in each of those two methods.

In ResetScene the wrap works by sliding a temporary: tmp_i is set to -1 so that tmp_i + 1 lands on 0, and later to -2 so that tmp_i + 2 lands on 0. It works, but a reader has to trace the arithmetic to see that it simply means "the next segment, and the one after it, going forward". The comment needs a worked example with five segments to make the point.

OnStay is longer. It first steps path_index by plus or minus one depending on reverse. Then it wraps it in an if/else-if/else whose three branches all call SetReward(0.1f * timer), so the branching only matters for the index. After that comes a second nested if/else with five leaves to choose the secondary, covering forward and reverse, the last index and index zero.

Reading those leaves carefully shows they all mean the same thing: the neighbour of path_index in the travel direction, with the same wrap. There is one exception. When path_index is the last index and reverse is set, the code takes path[path_index - 1] with no wrap check. With a single segment, path_index is 0, the last index, so it reads path[-1] and throws. With two or more segments, path_index - 1 is never negative there, so the result matches a wrapped step.

The root cause is that "step one segment in a direction, wrapping at either end" has no single definition. I want one private method that takes an index and a direction and returns the neighbour. It should follow exactly the rule OnStay uses today: add or subtract one, then map anything above path.Count - 1 to 0 and anything below 0 to path.Count - 1. I copy that rule rather than using a modulo so that an index somehow outside the range behaves as it does today. For example, a path_index left untouched because the touched segment was not in path wraps the same way it does now.

On top of that goes a second method that makes path[index] the target, stores the index in path_index, and sets the secondary to the step from that index in the given direction.

With those two methods, ResetScene becomes a single call: set targets at the forward step from the start index, going forward. That keeps its current rule that the initial targets always run forward whatever reverse is. OnStay becomes a call with reverse as the direction. Both share the same code for the secondary, so ResetScene and OnStay can no longer disagree about it.

Checking ResetScene with five segments and a start of 4: today tmp_i becomes -1, the target is path[0], path_index becomes 0, and tmp_i + 2 is 1, so the secondary is path[1]. The new step from 4 forward gives 0 and the step from 0 gives 1, so the result is the same.

With a start of 3: today the target is path[4], then tmp_i + 2 is 5, so tmp_i becomes -2 and the secondary is path[0]. The new steps give 4 and then 0, again the same. For a start in the middle, such as 1, both versions give path[2] and path[3].

Checking OnStay with five segments in reverse, touching the target at index 0: today path_index goes to -1 and wraps to 4, the target is path[4], and because 4 is not below path.Count - 1 with reverse set, the secondary is path[3]. The new code steps 0 backward to 4, then 4 backward to 3, which matches.

Going forward from index 3: today path_index becomes 4, the target is path[4], and the non-reverse branch at the last index picks path[0]. The new steps give 4 and then 0. The only case that differs is the single-segment reverse case: the old code throws, and the new code gives path[0] for both target and secondary.

The three identical SetReward calls in OnStay collapse into one, placed after the segments decrement and before the targets move. Neither the decrement nor the index change touches timer, so the reward is still 0.1 × timer: 0.7 with seven seconds left. The timer reset stays last, as it is now.

I also replace the manual search loop used when target is null with List.FindIndex. I keep the guard that leaves path_index unchanged when the segment is not found, because the comment at the top of OnStay promises that and a caller in learning mode relies on it. That caller sets selfCheck to false, so ResetScene leaves target null, and its first OnStay call depends on this lookup.

The reward tiers go into one private method that takes the reverse-speed reward as a parameter. OnActionReceived passes 0.025 and Heuristic passes 0.05, which preserves their one real difference. The thresholds of 100, 50 and -50 km/h and the values 0.25 and 0.1 then live in one place. The note that SetReward replaces rather than adds moves onto the helper. I considered also pulling out the direction vectors that CollectObservations and Heuristic both compute, but Heuristic still needs the raw positions for segDistance and avgDist, so that change would save little and is not part of the wrap problem.

Nothing public changes. path_index, target, secondary_target, segments, reverse, ResetScene and OnStay keep their names and meaning, and the new methods are private. The comments in ResetScene that describe tmp_i now describe the step helper and keep the five-segment example. The comment that promised all three reward branches give the same amount goes away along with the branches.

A test should build paths of one, two and five segments. For every start index and both directions, it should drive OnStay with the current target and compare target, secondary_target and path_index against the table above. It should also assert that segments drops by one only in selfCheck mode and that the reward equals 0.1 × timer. For ResetScene, it should check that the targets run forward even with reverse set, that a one-segment path yields path[0] twice, and that a reversed one-segment OnStay no longer throws.

@@ -106,13 +106,8 @@
         ac.handBrake = brake;
 
         // Speed tiers, for example: 120 km/h sets 0.25, 70 sets 0.1, -60 sets 0.025, and anything
-        // between -50 and 50 sets nothing; SetReward replaces the step reward rather than adding
-        // to it.
-        float curSpeed = ac.GetSpeed() * 3.6f; //KMH
-
-        if (curSpeed > 100.0f) { SetReward(+0.25f); }
-        else if (curSpeed > 50.0f) { SetReward(+0.1f); }
-        else if (curSpeed < -50.0f){ SetReward(+0.025f); }
+        // between -50 and 50 sets nothing.
+        RewardSpeed(+0.025f);
 
         // The timeout gives -1 and ends the episode.
         if (selfCheck)
@@ -212,12 +207,8 @@
             }
         }
 
-        float curSpeed = ac.GetSpeed() * 3.6f; //KMH
-
         // Same tiers as OnActionReceived, except reversing earns 0.05.
-        if (curSpeed > 100.0f) { SetReward(+0.25f); }
-        else if (curSpeed > 50.0f) { SetReward(+0.1f); }
-        else if (curSpeed < -50.0f){ SetReward(+0.05f); }
+        RewardSpeed(+0.05f);
     }
 
     public override void OnEpisodeBegin()
@@ -247,30 +238,57 @@
             // so it drops from rest.
             ac.transform.position = new Vector3(path[path_index].gameObject.transform.position.x, path[path_index].gameObject.transform.position.y + 15.0f, path[path_index].gameObject.transform.position.z);
 
-            int tmp_i = path_index;
-
-            // At the last index tmp_i becomes -1, so target wraps to path[0].
-            if ((tmp_i + 1) >= path.Count)
-            {
-                tmp_i = -1;
-            }
-
-            target = path[tmp_i + 1].gameObject;
-            path_index = tmp_i + 1;
-
-            // Same wrap for the secondary. With 5 segments and path_index 3, target is path[4] and
-            // tmp_i becomes -2, giving path[0]. ResetScene always sets targets forward, whatever
+            // target is the segment after the start, wrapping from the last index to path[0], and
+            // secondary_target the one after that. With 5 segments and a start of 3, target is
+            // path[4] and secondary path[0]. ResetScene always sets targets forward, whatever
             // reverse is.
-            if ((tmp_i + 2) >= path.Count)
-            {
-                tmp_i = -2;
-            }
-
-            secondary_target = path[tmp_i + 2].gameObject;
+            SetTargets(StepIndex(path_index, false), false);
 
             ac.GetComponent<Rigidbody>().velocity = Vector3.zero;
             ac.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Steps index one segment forward, or backward when backward is set, wrapping past the last
+    /// index to 0 and below 0 to the last index.
+    /// </summary>
+    private int StepIndex(int index, bool backward)
+    {
+        index += backward ? -1 : 1;
+
+        if (index > path.Count - 1)
+        {
+            return 0;
+        }
+        if (index < 0)
+        {
+            return path.Count - 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Makes path[index] the target and the next segment in the given direction the secondary.
+    /// </summary>
+    private void SetTargets(int index, bool backward)
+    {
+        path_index = index;
+        target = path[index].gameObject;
+        secondary_target = path[StepIndex(index, backward)].gameObject;
+    }
+
+    /// <summary>
+    /// Sets the step reward from the speed in km/h: 0.25 above 100, 0.1 above 50 and reverseReward
+    /// below -50; SetReward replaces the step reward rather than adding to it.
+    /// </summary>
+    private void RewardSpeed(float reverseReward)
+    {
+        float curSpeed = ac.GetSpeed() * 3.6f; //KMH
+
+        if (curSpeed > 100.0f) { SetReward(+0.25f); }
+        else if (curSpeed > 50.0f) { SetReward(+0.1f); }
+        else if (curSpeed < -50.0f){ SetReward(reverseReward); }
     }
 
     private void Update()
@@ -299,23 +317,12 @@
             {
                 if (target == null)
                 {
-                    for (int i = 0; i < path.Count; i++)
+                    int found = path.FindIndex(segment => segment.gameObject == other);
+
+                    if (found >= 0)
                     {
-                        if (path[i].gameObject == other)
-                        {
-                            path_index = i;
-                            break;
-                        }
+                        path_index = found;
                     }
-                }
-
-                if (!reverse)
-                {
-                    path_index += 1;
-                }
-                else
-                {
-                    path_index -= 1;
                 }
 
                 if (selfCheck)
@@ -323,51 +330,12 @@
                     segments -= 1;
                 }
 
-                // Past the last segment forward travel wraps to 0.
-                if (path_index > path.Count - 1)
-                {
-                    path_index = 0;
-                    // All three branches give 0.1 × timer, so reaching the target with 7 s left
-                    // earns 0.7.
-                    SetReward(0.1f * timer);
-                }
-                else if (path_index < 0)
-                {
-                    path_index = path.Count - 1;
-                    SetReward(0.1f * timer);
-                }
-                else
-                {
-                    SetReward(0.1f * timer);
-                }
-                
-                target = path[path_index].gameObject;
-
-                // The secondary is the next segment in the travel direction, wrapping between the
-                // last and first index.
-                if (path_index < path.Count - 1)
-                {
-                    if (!reverse)
-                    {
-                        secondary_target = path[path_index + 1].gameObject;
-                    }
-                    else if (path_index > 0)
-                    {
-                        secondary_target = path[path_index - 1].gameObject;
-                    }
-                    else
-                    {
-                        secondary_target = path[path.Count - 1].gameObject;
-                    }
-                }
-                else if (!reverse)
-                {
-                    secondary_target = path[0].gameObject;
-                }
-                else
-                {
-                    secondary_target = path[path_index - 1].gameObject;
-                }
+                // Reaching the target earns 0.1 × timer, so 7 s left earns 0.7.
+                SetReward(0.1f * timer);
+
+                // The target moves one segment in the travel direction and the secondary one more,
+                // both wrapping between the last and first index.
+                SetTargets(StepIndex(path_index, reverse), reverse);
 
                 timer = 10.0f;
             }
